The result of selecting a character still depends on what was selected before. Pro 4 never says whether it has traffic, and Pro 6 never names a character, so both inherit the previous selection's value. Selecting a league and ID should always give the same traffic setting and character: traffic on unless the setup turns it off, and NA wherever no character is named, including selections that are not recognised. The Pro setups that are variants of one character (9999 and 0, 1 and 2, 3 and 7) are also near-identical copies that can drift apart. Describe each shared setup once, keeping its current values.

SetCharacter works in two layers. It first puts a set of fields back to a baseline, and then a case for the league and ID overrides some of them. That only gives a predictable result if every field a case may leave alone is in the baseline. Two are not, and the comment above the league switch says so outright: useTraffic and character keep the previous call's value when a case omits them.

Pro 4 is the case where this matters most for play. Its own comment admits that useTraffic keeps the previous call's value. A button handler in the program selects exactly this setup with SetCharacter(Game.Leagues.Pro, 4), so a real path reaches it. Whether that player gets traffic is decided by whichever character happened to be active beforehand.

Take two runs of that call. If useTraffic is true on arrival, Pro 4 comes out with traffic. If an earlier selection left it false, the same call comes out without traffic. Nothing in the arguments explains the difference. With useTraffic set to true in the baseline, both runs end with true, because Pro 4 does not touch the field.

Why true and not false? The neighbouring Pro setups I am reworking, 9999, 0, 1, 2, 3 and 7, all set useTraffic to true, so a Pro setup that stays silent almost certainly means the same. A false baseline would be just as repeatable but would strip traffic from Pro 4 every time, which looks like the accident rather than the intent. Setups that play without traffic have to say so, and an explicit false still wins because it runs after the baseline.

Pro 6 has the same gap on the other field. Coming from Pro 0 it reports Spotter, and coming from Pro 3 it reports Wakeboarder3, though neither describes it. The enum already has NA for the absence of a character, so resetting character to NA makes Pro 6 report NA in both cases. I do not want to pick a named character for it, because nothing in the code says which one it should be.

The NA reset also covers selections that match nothing. An unknown league currently logs an error and leaves character unchanged, so the manager holds the new characterID beside the old character. Afterwards it still logs the same error, but character reads NA. Unrecognised IDs follow the same path through the baseline, and they get traffic on as well. That is a visible difference for anyone calling GetCharacter after such a selection. Any code that branches on its result should be checked for how it treats NA, though NA is probably already harmless there as the enum's zero value.

I could instead add the missing assignments to Pro 4 and Pro 6 alone. That fixes today's two cases and leaves the trap for the next setup that forgets a line. The baseline exists to remove that trap, so the two fields belong there, right beside characterID, which is also assigned on every call.

The second half of the work is the copied Pro setups. Pro 1 and Pro 2 both choose FastFlipper and write the same four trick time scalers, 0.5, 0.6, 0.7 and 0.8. They really differ only in that Pro 1 turns jump markers on, uses six puzzle rows and sets jumpOptimizationFudge_Scaler to zero. Someone tuning the FastFlipper has to find both lists, and a value changed in only one of them would look like a deliberate difference. Pro 9999 and 0 share the Spotter in the same way, and Pro 3 and 7 share Wakeboarder3.

I give each of the three characters one private method holding the common assignments, and let the case apply what is particular to its ID afterwards. That repeats the pattern SetCharacter already follows, with general values first and overrides second, so a reader has nothing new to learn. Pro 1 becomes the FastFlipper setup followed by its three overrides, and Pro 2 becomes the FastFlipper setup alone.

Stacking case labels and testing charID inside the body would also remove the copies. However, it would pull Pro 7 up next to Pro 3, out of ID order, and hide the differences in conditionals. Boolean parameters would mean inventing a name for whatever Pro 1 or 9999 stands for. Plain overrides after a shared call avoid both, and each ID keeps its own entry in the switch.

The Spotter pair needs some care, because only Pro 0 unlocks all tricks. I keep that call in the case for Pro 0 and out of the shared method, so 9999 still does not unlock anything. The shared method sets useJumpMarkers to false and the squatting block to 0, which are the values Pro 0 uses. Pro 9999 then raises them to true and 0.5. The final fields for both IDs are the ones they get now.

For Wakeboarder3, the only difference is matchCollectionPointsMultiplier. Pro 3 sets it to 0.5 after the shared setup, and Pro 7 leaves it alone, as it does now. Both still end with launchTrickMultiplier at 1.5 and clearGridOnLanding false. I carry the shared assignments over whole, even where they may only repeat a baseline value, because thinning them out is a separate question and would make it harder to see that nothing has shifted.

One ordering detail changes. For Pro 1 and Pro 3 the call to UnlockAllTricks now happens before the overrides of that ID are written, whereas some of those values, such as Pro 1's jump markers, are written before it today. This matters only if that method in Game reads these particular fields while unlocking. It most likely deals only with the unlock state of the tricks, but it still has to be checked. The public fields, the signature of SetCharacter and the enum members all stay as they are, so existing callers keep compiling.

A test should select Pro 4 once with useTraffic true beforehand and once with it false, and expect true both times. It should select Pro 6 after Pro 0 and after Pro 3 and expect NA from GetCharacter each time. For the shared setups it should pin the differences: six puzzle rows, jump markers and a zero fudge for Pro 1 but not Pro 2, a multiplier of 0.5 for Pro 3 only, and the 0.5 second block for 9999 with none for 0. The comments that describe inherited values become false with this change, so I correct them at the enum, above the league switch, in Pro 4 and Pro 6, and in the unknown league branch.

@@ -17,7 +17,8 @@
 	/// </summary>
 	public enum GREYBLOCKMODE {stayingrid, deletesingle, deletecolumn, deleteall};
 	/// <summary>
-	/// NA is the enum's zero value, which character holds until a SetCharacter case assigns one.
+	/// NA is the enum's zero value. SetCharacter resets character to it, so it remains after any
+	/// selection whose case names no character.
 	/// </summary>
 	public enum CHARACTER {NA, Newbie, Newbie2, Newbie3,Wakeboarder, Wakeboarder2, Wakeboarder3, Vegas, Flood, AntiEraser, PowerupScooper, Spotter, Cloner, SideScroller, DV, FastFlipper, Pusher, Eraser, SafetyDancer, };
 
@@ -251,6 +252,9 @@
 		
 		useRamps = false;
 		characterID = charID;
+		character = CHARACTER.NA;
+		// Traffic is on unless a case turns it off.
+		useTraffic = true;
 		gravity = -0.45f;
 		canPush = false;
 		colorCount = 1;
@@ -293,8 +297,8 @@
         multiLane = false;
 
 
-        // useTraffic and character are not in the baseline, so a case that omits them keeps the
-        // previous call's value. MonoClassic knows only ID 0 and ignores other IDs without
+        // A case that omits useTraffic or character gets the baseline's traffic and NA, whatever
+        // was selected before. MonoClassic knows only ID 0 and ignores other IDs without
         // logging.
         if (league == Game.Leagues.MonoClassic)
         {
@@ -375,87 +379,36 @@
 			// 9999 is the Spotter of ID 0 with jump markers on and squatting blocked for 0.5 s,
 			// and it does not unlock all tricks.
 			case 9999:
-				character = CHARACTER.Spotter;
-				
-				useRamps = false;
-				useTraffic = true;
+				ApplySpotter();
 				useJumpMarkers = true;
-				safeTricksOnly = true;
-				greyBlockMode = GREYBLOCKMODE.deletesingle;
-				clearGridOnLanding = true;
-				useSkis = false;
 				secondsToBlockSquattingAfterLanding = 0.5f;
 				break;
 
 			case 0:
-				character = CHARACTER.Spotter;
-				
-				useRamps = false;
-				useTraffic = true;
-				useJumpMarkers = false;
-				safeTricksOnly = true;
-				Game.Instance.UnlockAllTricks();
-				greyBlockMode = GREYBLOCKMODE.deletesingle;
-				clearGridOnLanding = true;
-				useSkis = false;
-				secondsToBlockSquattingAfterLanding = 0f;
+				ApplySpotter();
+				Game.Instance.UnlockAllTricks();
 				break;
 				
             // Pro 1 is Pro 2 plus jump markers, six puzzle rows and a zero jump optimization
             // fudge.
             case 1:
-                character = CHARACTER.FastFlipper;
-                
-               	useRamps = false;
-                useTraffic = true;
-                useJumpMarkers = true;
-				safeTricksOnly = false;
-				Game.Instance.UnlockAllTricks();
-				// The four tiers' trick times are scaled to 0.5, 0.6, 0.7 and 0.8.
-				trickTimeScalers[0] = 0.5f;
-				trickTimeScalers[1] = 0.6f;
-				trickTimeScalers[2] = 0.7f;
-				trickTimeScalers[3] = 0.8f;
-				clearGridOnLanding = true;
-				greyBlockMode = GREYBLOCKMODE.deletesingle;
-				
+				ApplyFastFlipper();
+				useJumpMarkers = true;
 				puzzleRows = 6;
-				
 				jumpOptimizationFudge_Scaler = 0f;
                 break;
             case 2:
-                character = CHARACTER.FastFlipper;
-                
-               	useRamps = false;
-                useTraffic = true;
-                useJumpMarkers = false;
-				safeTricksOnly = false;
-				Game.Instance.UnlockAllTricks();
-				trickTimeScalers[0] = 0.5f;
-				trickTimeScalers[1] = 0.6f;
-				trickTimeScalers[2] = 0.7f;
-				trickTimeScalers[3] = 0.8f;
-				clearGridOnLanding = true;
-				greyBlockMode = GREYBLOCKMODE.deletesingle;
+				ApplyFastFlipper();
                 break;
 				
             case 3:
-                character = CHARACTER.Wakeboarder3;
-                
-                useRamps = false;
-                useTraffic = true;
-                useJumpMarkers = false;
-				safeTricksOnly = false;
-				Game.Instance.UnlockAllTricks();
-				clearGridOnLanding = false;
-				greyBlockMode = GREYBLOCKMODE.deletesingle;
-                launchTrickMultiplier = 1.5f;
+				ApplyWakeboarder3();
                 matchCollectionPointsMultiplier = 0.5f;
                 break;
 				
 			case 4:
-                // Pro 4 sets only these fields; useTraffic keeps the previous call's value and the
-                // rest come from the baseline.
+                // Pro 4 sets only these fields; the rest, useTraffic included, come from the
+                // baseline.
                 character = CHARACTER.Wakeboarder2;
                 
                	Game.Instance.UnlockAllTricks();
@@ -480,7 +433,7 @@
 				
                 break;	
 				
-			// Pro 6 assigns no character, so the previous value stays.
+			// Pro 6 assigns no character, so it keeps the baseline's NA.
 			case 6:
 				
                 useRamps = false;
@@ -497,16 +450,7 @@
 			// Pro 7 matches Pro 3 except that it keeps the baseline match collection multiplier of
 			// 1.
 			case 7:
-                character = CHARACTER.Wakeboarder3;
-                
-                useRamps = false;
-                useTraffic = true;
-                useJumpMarkers = false;
-				safeTricksOnly = false;
-				Game.Instance.UnlockAllTricks();
-				clearGridOnLanding = false;
-				greyBlockMode = GREYBLOCKMODE.deletesingle;
-                launchTrickMultiplier = 1.5f;
+				ApplyWakeboarder3();
                 break;	
 
 			case 8:
@@ -601,9 +545,67 @@
 		}
         else
         {
-            // An unknown league keeps the baseline applied above and leaves character unchanged.
+            // An unknown league keeps the baseline applied above, so character is NA.
             Debug.LogError("Unknown league selected in CharacterManager.cs");
         }
     }
 
+	// The methods below hold the setups that several Pro IDs share. SetCharacter calls them after
+	// the baseline, and the case then overrides what is particular to its ID.
+
+	/// <summary>
+	/// Shared by Pro 0 and 9999. Unlocking tricks is left to the case, because 9999 does not do it.
+	/// </summary>
+	private void ApplySpotter()
+	{
+		character = CHARACTER.Spotter;
+
+		useRamps = false;
+		useTraffic = true;
+		useJumpMarkers = false;
+		safeTricksOnly = true;
+		greyBlockMode = GREYBLOCKMODE.deletesingle;
+		clearGridOnLanding = true;
+		useSkis = false;
+		secondsToBlockSquattingAfterLanding = 0f;
+	}
+
+	/// <summary>
+	/// Shared by Pro 1 and 2. Also unlocks all tricks in Game.
+	/// </summary>
+	private void ApplyFastFlipper()
+	{
+		character = CHARACTER.FastFlipper;
+
+		useRamps = false;
+		useTraffic = true;
+		useJumpMarkers = false;
+		safeTricksOnly = false;
+		Game.Instance.UnlockAllTricks();
+		// The four tiers' trick times are scaled to 0.5, 0.6, 0.7 and 0.8.
+		trickTimeScalers[0] = 0.5f;
+		trickTimeScalers[1] = 0.6f;
+		trickTimeScalers[2] = 0.7f;
+		trickTimeScalers[3] = 0.8f;
+		clearGridOnLanding = true;
+		greyBlockMode = GREYBLOCKMODE.deletesingle;
+	}
+
+	/// <summary>
+	/// Shared by Pro 3 and 7. Also unlocks all tricks in Game.
+	/// </summary>
+	private void ApplyWakeboarder3()
+	{
+		character = CHARACTER.Wakeboarder3;
+
+		useRamps = false;
+		useTraffic = true;
+		useJumpMarkers = false;
+		safeTricksOnly = false;
+		Game.Instance.UnlockAllTricks();
+		clearGridOnLanding = false;
+		greyBlockMode = GREYBLOCKMODE.deletesingle;
+		launchTrickMultiplier = 1.5f;
+	}
+
 }
